Our vCard addresses have no way to carry a post office box. The ADR line always leaves its first component empty, so contacts reachable only by PO box either lose it or get it stuffed into the street or name, and other programs then show it in the wrong field. VAddress should accept an optional post office box and write it into its proper component, encoded the same way as the other address parts. Addresses without a PO box must produce exactly the same vCard text as they do today.

The ToString override writes the ADR line. After the PREF marker, location and type, it writes "ENCODING=QUOTED-PRINTABLE:" followed directly by a semicolon, and only then the Name. That leading semicolon is the first component of the structured address, and it is hard-coded to be empty. The components that follow are Name, Address, City, State, Zip and Country. So the class fills every structured slot except the post office box, and a caller has no way to set it.

The gap is real for contacts whose mail goes to a box rather than a street. The only ways around it today are to put the box number into Address or Name. Either way it lands in the wrong component, and a reader that maps components to fields puts it in the wrong place. Label is documented as overriding everything else. It is written as a separate LABEL line, though, and it does nothing for the structured ADR value.

The fix is a new string property, PostOfficeBox, whose value goes into that first component instead of the fixed empty string. The properties after Name are declared roughly alphabetically, so I put it between Location and State. Its doc comment says it is written as the first component of the address, so nobody has to guess where it goes.

The value needs the same treatment as the other free-text parts. Address, City, State, Zip and Country each go through "(x ?? string.Empty).Replace(Environment.NewLine, "=0D=0A")", so null becomes empty and line breaks become the quoted-printable CRLF sequence. Copying that expression a sixth time would make the pattern worse. I plan a private static helper, EncodeValue, that holds exactly that expression. The new component and the five existing ones all go through it. Because the helper is the same expression, the output for the existing components does not change by a single character.

I also route the LABEL line through the helper. Today it calls Label.Replace directly inside the IsNotNullOrEmpty check. Inside that check Label is never null, so the null coalescing in the helper changes nothing there. It only keeps the encoding rule in one spot, which makes sense now that a new field depends on it.

Name is the one value I deliberately leave alone. Today it goes into the format call without the newline replacement. Sending it through the helper would change the output for any name that contains a line break. That is a separate concern and not part of adding a PO box, so Name is still passed as it is. The only change in that call is the new first placeholder.

The format string changes from "ENCODING=QUOTED-PRINTABLE:;{0};" with Name, to "ENCODING=QUOTED-PRINTABLE:{0};{1};" with the encoded PO box and then Name. When PostOfficeBox is null or empty, the helper returns an empty string. The text between the colon and the first semicolon is then empty, just as it is now. Every caller that never sets the property gets identical output. That includes the existing test, which builds an address with Location Cell, Type Parcel, Name "N", Address "1 Road", City "C", State "S", Zip "12345", Country "US" and Label "L". With the current lines, the ADR part of that test ends in ":;N;1 Road;C;S;12345;US;", and it still does afterwards.

Now take the same address with PostOfficeBox set to "Box 12". Today there is nowhere to put it. With the new lines, the ADR part reads ":Box 12;N;1 Road;C;S;12345;US;". If the box value contains a line break, for example "Box 12" and "Station A" on two lines, it becomes "Box 12=0D=0AStation A" in the first component. That matches how a multi-line Address is handled now.

I considered other routes. One was to let callers prepend the box to Name, but that puts it in the extended-address slot and moves the problem instead of fixing it. Another was a constructor parameter, but the class exposes only a parameterless constructor and is filled through object initializers, and the uses follow that style. A plain settable property fits. The file also imports System.Xml.Serialization. A public read/write string serializes like its neighbours, and a missing element simply leaves it null, which encodes to the same empty component as today. The separator layout of the ADR value does not change, so nothing that parses previously written cards is affected.

No other member needs to change. Location, Type, IsPreferred and the PREF handling stay as they are. The LABEL line keeps its structure, and a PO box does not automatically appear in the label. Label still overrides as its comment describes, and a caller who wants the box in the label text writes it there. The helper is private, so no new public surface appears apart from the property.

Tests should check three things. First, an address without PostOfficeBox produces exactly the string it produces today, with the empty first component after the colon. Second, a set PostOfficeBox appears between the colon and Name. Third, a multi-line box value is encoded with "=0D=0A". A test with a null Address and a box set would also confirm that the helper still turns null into an empty component.

@@ -46,6 +46,10 @@
         /// </summary>
         public VLocation Location { get; set; }
         /// <summary>
+        /// Post office box, written as the first component of the address.
+        /// </summary>
+        public string PostOfficeBox { get; set; }
+        /// <summary>
         /// State the contact is located in.
         /// </summary>
         public string State { get; set; }
@@ -82,24 +86,34 @@
             { sb.Append("PREF;"); }
             sb.AppendFormat("{0};", Location.GetStringValue());
             sb.AppendFormat("{0};", Type.GetStringValue());
-            sb.AppendFormat("ENCODING=QUOTED-PRINTABLE:;{0};", Name);
-            sb.AppendFormat("{0};", (Address ?? string.Empty).Replace(Environment.NewLine, "=0D=0A"));
-            sb.AppendFormat("{0};", (City ?? string.Empty).Replace(Environment.NewLine, "=0D=0A"));
-            sb.AppendFormat("{0};", (State ?? string.Empty).Replace(Environment.NewLine, "=0D=0A"));
-            sb.AppendFormat("{0};", (Zip ?? string.Empty).Replace(Environment.NewLine, "=0D=0A"));
-            sb.AppendFormat("{0};", (Country ?? string.Empty).Replace(Environment.NewLine, "=0D=0A"));
+            sb.AppendFormat("ENCODING=QUOTED-PRINTABLE:{0};{1};", EncodeValue(PostOfficeBox), Name);
+            sb.AppendFormat("{0};", EncodeValue(Address));
+            sb.AppendFormat("{0};", EncodeValue(City));
+            sb.AppendFormat("{0};", EncodeValue(State));
+            sb.AppendFormat("{0};", EncodeValue(Zip));
+            sb.AppendFormat("{0};", EncodeValue(Country));
             sb.Append(Environment.NewLine);
             if (Label.IsNotNullOrEmpty())
             {
                 sb.Append("LABEL;");
                 sb.AppendFormat("{0};", Location.GetStringValue());
                 sb.AppendFormat("{0};", Type.GetStringValue());
-                sb.AppendFormat("ENCODING=QUOTED-PRINTABLE:{0}", Label.Replace(Environment.NewLine, "=0D=0A"));
+                sb.AppendFormat("ENCODING=QUOTED-PRINTABLE:{0}", EncodeValue(Label));
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prepares a single address component for the quoted-printable ADR and LABEL lines.
+        /// </summary>
+        /// <param name="value">Component value, may be null.</param>
+        /// <returns>The value with line breaks encoded, or an empty string.</returns>
+        private static string EncodeValue(string value)
+        {
+            return (value ?? string.Empty).Replace(Environment.NewLine, "=0D=0A");
+        }
+
         #endregion
     }
 }
